The character picker never shows which character is currently saved as the player's choice. The lock, buy button and price text change as the player pages through characters, but an owned character that is in use looks the same as an owned character that is not. The player has to remember what they picked.

I want an optional on-screen marker that appears only while the displayed character is owned and is the saved choice. It should update right after picking or buying. Scenes that don't assign a marker must behave exactly as they do now.

Today `Start`, `Next` and `Prev` each set `ID` and then run the same block. The block checks whether `PlayerPrefs` holds 3 under `"Char" + ID`. If it does, it hides `charLock` and `buy`, and otherwise it shows them. It then writes `charPrice [ID]` into `charPriceTxt.text` and calls `CharacterChoose ()`. `SelectMask` writes `ID` to `"CharID"` when the shown character is owned, and otherwise prints "Open Shop". So the saved choice is only ever written. Nothing on screen reads it back, apart from `Start` using it as the first index to show.

That leaves a plain gap in what the picker tells the player. An owned character looks identical whether or not it is the one in use. I want a `GameObject` the scene can assign, active only when the displayed character is both owned and equal to the stored `"CharID"`.

The state of the marker depends on `ID` and on saved prefs. So it has to be recomputed everywhere the other indicators are, which is three times over. I could paste the marker logic into each of the three copies, but that makes the duplication worse. The file already says in its header that these three places update the view "the same way". So I am folding that block into one private `RefreshView` method and having all three callers use it. The checks, the order of the work (lock and buy, then price text, then `CharacterChoose`) and the text written all stay the same. The only new step is the marker update, placed just before `CharacterChoose`.

The marker also has to react when the choice changes while the same character stays on screen. That happens in `SelectMask`, which is called directly from the UI and also from `BuyMask` after a successful purchase. `SelectMask` gets braces around its owned branch so it can call the marker update right after saving `"CharID"`. The else branch keeps printing "Open Shop" unchanged. `BuyMask` already calls `SelectMask` after setting the owned flag, so buying updates the marker without touching `BuyMask`.

I keep the marker logic in its own small `UpdateChosenMark` method rather than inside `RefreshView`. That way `SelectMask` can refresh just the marker without rewriting the lock, price and character visibility. Those are already correct at that point, and rewriting them is wasted work.

The marker must be optional. The existing scene setup assigns `characters`, `charLock`, `buy`, `charPrice`, `charPriceTxt`, `mu`, `target1` and `target2`, and nothing else. Any new field it doesn't set stays null. `UpdateChosenMark` therefore returns early when `chosenMark` is null. That keeps current scenes, the sample program and the shop tests on exactly today's path. The new public field is the only name callers might use, and nothing existing is renamed.

Why require ownership as well as equality with `"CharID"`? A missing `"CharID"` key reads as 0. On a fresh install, character 0 would otherwise be marked as chosen even when `"Char0"` is not 3 and the lock is showing. Checking ownership too means a lock and a "chosen" mark never appear together.

Here is an example. Suppose `"CharID"` is 1 and `"Char1"` is 3. Currently, `Start` shows character 1 with lock and buy hidden, but there is no other cue. With the change, `chosenMark` is also active. `Next` moves `ID` to 2. If `"Char2"` is not 3, the lock and buy button appear as before and the marker hides. `Prev` goes back to 1 and the marker reappears. Second example: starting at `ID` 0 with enough money, `Next` moves to 1 and `BuyMask` is called. Money must be strictly greater than `charPrice [1]`, as before. It sets `"Char1"` to 3, hides `buy` and `charLock`, and calls `SelectMask`. That saves `"CharID"` as 1 and now also turns the marker on. `charPriceTxt.text` still reads the price of character 1, so the "bought for" line printed afterwards is unchanged.

Edge cases. The odd guard in `Start` that only reads `"CharID"` when `characters` is non-empty stays as it is, along with its comment. `RefreshView` still indexes `charPrice [ID]` and `characters [ID]` exactly as the old block did, so the length requirement between the arrays is the same. If `SelectMask` is called for an unowned character, the marker is left alone, which is correct because the choice didn't change. The header comment now says the updates go through one method and describes the marker, so it stays accurate.

A test should cover several things. With a marker assigned and `"CharID"` pointing at an owned character, `Start` shows the marker. `Next` onto an unowned character hides it. A successful `BuyMask` shows it. Calling `SelectMask` on an owned but unchosen character turns it on. Another test should check that a fresh start with no keys set leaves the marker off for character 0. The existing assertions on `charLock`, `buy`, `target1` and the visible character should pass unchanged, since they run without a marker.

@@ -2,7 +2,8 @@
  * Lets the player page through characters, showing one at a time, and buy or pick the one shown. A
  * character counts as owned when PlayerPrefs holds 3 under "Char" plus its index, which is the
  * value BuyMask writes. "CharID" holds the chosen index. Start, Next and Prev each set ID, then
- * update the lock, buy button, price text and visible character the same way.
+ * update the lock, buy button, price text, chosen marker and visible character through RefreshView.
+ * The optional chosenMark is shown only while the character on screen is owned and saved as CharID.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,7 @@
 	public MainUtility mu;
 	public int[] charPrice; // member of array represents cost of character
 	public Text charPriceTxt;
+	public GameObject chosenMark; // optional; shown while the displayed character is the chosen one
 
 	int ID; // current character reference
 	T_Money tMoney;
@@ -32,21 +34,14 @@
 		if (characters.Length > ID)
 			ID = PlayerPrefs.GetInt ("CharID");
 
-		if (PlayerPrefs.GetInt ("Char" + ID.ToString()) == 3) {
-			charLock.SetActive(false);
-			buy.SetActive (false);
-		} else {
-			charLock.SetActive(true);
-			buy.SetActive (true);
-		}
-		charPriceTxt.text = charPrice [ID].ToString ();
-		CharacterChoose ();
+		RefreshView ();
 		
 	}
 	public void SelectMask(){
-		if (PlayerPrefs.GetInt ("Char" + ID.ToString()) == 3) 
+		if (PlayerPrefs.GetInt ("Char" + ID.ToString()) == 3) {
 			PlayerPrefs.SetInt ("CharID", ID);
-		else 
+			UpdateChosenMark ();
+		} else 
 			print("Open Shop");
 	}
 
@@ -57,15 +52,7 @@
 		else
 			ID = 0;
 
-		if (PlayerPrefs.GetInt ("Char" + ID.ToString()) == 3) {
-			charLock.SetActive(false);
-			buy.SetActive (false);
-		} else {
-			charLock.SetActive(true);
-			buy.SetActive (true);
-		}
-		charPriceTxt.text = charPrice [ID].ToString ();
-		CharacterChoose ();
+		RefreshView ();
 	}
 	public void Prev(){
 		
@@ -74,15 +61,7 @@
 		else
 			ID = characters.Length - 1;
 
-		if (PlayerPrefs.GetInt ("Char" + ID.ToString()) == 3) {
-			charLock.SetActive(false);
-			buy.SetActive (false);
-		} else {
-			charLock.SetActive(true);
-			buy.SetActive (true);
-		}
-		charPriceTxt.text = charPrice [ID].ToString ();
-		CharacterChoose ();
+		RefreshView ();
 	}
 
 	public void BuyMask(){
@@ -117,4 +96,31 @@
 		}
 		characters [ID].SetActive (true);
 	}
+
+	/// <summary>
+	/// Brings the lock, buy button, price text, chosen marker and visible character in line with ID.
+	/// </summary>
+	void RefreshView(){
+		if (PlayerPrefs.GetInt ("Char" + ID.ToString()) == 3) {
+			charLock.SetActive(false);
+			buy.SetActive (false);
+		} else {
+			charLock.SetActive(true);
+			buy.SetActive (true);
+		}
+		charPriceTxt.text = charPrice [ID].ToString ();
+		UpdateChosenMark ();
+		CharacterChoose ();
+	}
+
+	/// <summary>
+	/// Shows chosenMark only when the character at ID is owned and saved as CharID. Does nothing
+	/// when no marker is assigned.
+	/// </summary>
+	void UpdateChosenMark(){
+		if (chosenMark == null)
+			return;
+		bool owned = PlayerPrefs.GetInt ("Char" + ID.ToString()) == 3;
+		chosenMark.SetActive (owned && PlayerPrefs.GetInt ("CharID") == ID);
+	}
 }
